An analog channel panel works out its widths correctly only for the simplest arrangement of children. With several picture boxes, or a button ahead of one, the minimum width it reports leaves most of them out. The space given to flexible picture boxes depends on the order in which the fixed-width ones were added, not on where they stand. In a narrow parent, the panel cuts itself back so far that the flexible boxes have no room left. Make the reported minimum width, the flexible width and the cut-back agree with what the panel holds. Minimum heights must stay as they are.

The panel has three separate ideas of width, and each is wrong in its own way. GetMinimumSize reports one, the resize handler measures the space taken by fixed-width picture boxes as another, and the cut-back against the parent uses a third that consults neither. I want all three to follow from the children the panel actually holds.

The first fault is a plain assignment. In GetMinimumSize, every picture box sets width to its own MinimumSize.Width, so whatever was gathered before it is thrown away. Height, right beside it, keeps a running maximum, and the button branch adds to width. The result therefore depends on control order: a button after the last picture box counts, while a button before it vanishes. Take a button 30 wide, then a static box 120 wide, then a flexible box with a minimum of 60. The present code answers 60, and the right answer is 210.

For the sum I have to decide what a fixed-width box contributes. Its MinimumSize.Width may be smaller than the width it really occupies, and the resize only sets Width on boxes whose StaticWidth is false, so a static box never gives up any space there. Counting its current Width is the honest figure, and it matches how buttons are already counted. A flexible box contributes its MinimumSize.Width, because that is as far as it should shrink. This also keeps the minimum independent of the panel's current width, which matters for the cut-back.

The second fault is in the resize handler. The loop assigns staticTotalWidth afresh for each static box, so it ends up with the right edge of whichever one comes last in Controls. That order is the z-order, not a left-to-right order. Suppose a panel 500 wide has one static box at X 0 with width 120 and another at X 120 with width 40, the second one earlier in Controls. The loop finishes on 120 and the flexible box gets 380, which is 40 pixels too many. Taking the largest right edge gives 160 and a flexible width of 340, whichever way round the two are listed.

I considered summing the static widths instead, since the old variable name suggests it. A sum would ignore any gap in front of or between the fixed boxes, and it would change the outcome for arrangements that are right today. The maximum edge gives the same number as now whenever the last static box is also the rightmost. I move the search into a small private method, GetStaticRightEdge, and call the local staticRightEdge, because it holds a position and not a total.

The third fault is the cut-back. When the panel is at least as wide as its parent, it sets its width to the parent's width less 96, with no lower limit. With a parent 200 wide, a static box of 120 at X 0 and a flexible box with a minimum of 60, a panel set to 200 drops to 104. The flexible box is then asked to be 104 minus 120, that is minus 16, wide. Using the corrected minimum of 180 as a floor, the panel becomes 180 and the flexible box gets exactly 60.

That floor can leave the panel as wide as its parent, or wider, when the children cannot fit. A minimum of 250 in a parent of 200 gives 250. I accept this: part of the panel is clipped, but its contents keep usable widths, and height already works the same way, since a panel below its minimum height grows to it. Setting Width inside OnSizeChanged re-enters the method, so I checked that it settles. On the second pass the computed value is 250 again, the width does not change, and no further size change follows. In a roomy parent of 800 the cut-back still yields 704, as long as the minimum is no larger than that.

The floor applies only when the cut-back runs. If other code sets a narrower width inside a wide parent, that width is respected as it is now. Each flexible box also still receives the whole remainder, so two flexible boxes would overlap or overhang. Sharing it out would mean positioning them too, which is a separate decision.

Callers will notice the larger minimum width. The containing analog panel takes the whole Size in one place and only Height in another. Height is computed exactly as before, so the second is unaffected. How the first uses the width still has to be checked, though a sum is probably what it expects.

Tests should pin the 210 result with the button both first and last, the 340 result with the two static boxes in either order, and the 180 cut-back in a parent of 200. A case with a minimum wider than the parent should confirm that resizing ends at that minimum. An empty panel should still report 0 by 0.

@@ -1,8 +1,9 @@
 /*
  * Lays out a panel of picture boxes and buttons for an analog channel. When the panel resizes, it
- * keeps itself narrower than its parent, gives the flexible picture boxes the width left after the
- * fixed-width ones, and stretches every picture box to the panel's height. GetMinimumSize supplies
- * the height floor for that resize. Becoming visible makes the parent lay out again.
+ * keeps itself narrower than its parent as long as its children fit, gives the flexible picture
+ * boxes the width to the right of the fixed-width ones, and stretches every picture box to the
+ * panel's height. GetMinimumSize supplies the height floor for that resize and the width below
+ * which the panel does not cut itself back. Becoming visible makes the parent lay out again.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
         /// </summary>
         private Size m_min_size;
         /// <summary>
-        /// Height is the largest MinimumSize.Height among picture boxes; an empty panel yields 0 by
-        /// 0.
+        /// Height is the largest MinimumSize.Height among picture boxes. Width is the sum over all
+        /// picture boxes and buttons, whatever their control order. An empty panel yields 0 by 0.
         /// </summary>
         public Size GetMinimumSize()
         {
@@ -29,7 +30,11 @@
                 TimeViewerPictureBox pictureBox = Controls[i] as TimeViewerPictureBox;
                 if (pictureBox != null)
                 {
-                    width = pictureBox.MinimumSize.Width;
+                    // A static-width box never shrinks, so it needs the width it has now.
+                    if (pictureBox.StaticWidth)
+                        width += pictureBox.Width;
+                    else
+                        width += pictureBox.MinimumSize.Width;
                     if (height < pictureBox.MinimumSize.Height)
                         height = pictureBox.MinimumSize.Height;
                 }
@@ -46,6 +51,22 @@
             m_min_size.Width = width;
             return m_min_size;
         }
+        /// <summary>
+        /// Right edge of the static-width picture box that reaches furthest right, or 0 when there
+        /// is none. Control order does not matter.
+        /// </summary>
+        private int GetStaticRightEdge()
+        {
+            int rightEdge = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                TimeViewerPictureBox pictureBox = Controls[i] as TimeViewerPictureBox;
+                if (pictureBox != null)
+                    if (pictureBox.StaticWidth)
+                        rightEdge = Math.Max(rightEdge, pictureBox.Location.X + pictureBox.Width);
+            }
+            return rightEdge;
+        }
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -61,21 +82,13 @@
         {
             base.OnResize(e);
             // A panel as wide as its parent or wider is cut back to 96 pixels less than the
-            // parent.
+            // parent, but not below its minimum width. In a parent too narrow for that minimum
+            // the panel stays at the minimum and is clipped.
             if (Parent != null)
                 if (this.Width >= Parent.Width)
-                    this.Width = Parent.Width - 96;
+                    this.Width = Math.Max(Parent.Width - 96, GetMinimumSize().Width);
 
-            // Holds the right edge of the last static-width picture box in control order, not a
-            // sum of widths.
-            int staticTotalWidth = 0;
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                TimeViewerPictureBox pictureBox = Controls[i] as TimeViewerPictureBox;
-                if(pictureBox != null)
-                    if (pictureBox.StaticWidth) 
-                        staticTotalWidth = pictureBox.Location.X + pictureBox.Width;
-            }
+            int staticRightEdge = GetStaticRightEdge();
             // For example, a 500-wide panel with a static box at X 0, width 120, gives each
             // flexible box width 380.
             for (int i = 0; i < Controls.Count; i++)
@@ -83,7 +96,7 @@
                 TimeViewerPictureBox pictureBox = Controls[i] as TimeViewerPictureBox;
                 if(pictureBox != null)
                     if(!pictureBox.StaticWidth)
-                        pictureBox.Width = this.Width - staticTotalWidth;
+                        pictureBox.Width = this.Width - staticRightEdge;
             }
 
 
